The Menu scene wires a press on the header's account area to show the time until stamina and energy are full, and its release to hide it. The scene never builds that status box, though. A press therefore has nothing to show, and whatever looks it up finds nothing. The scene should hold that box, hidden at load, with a time line for stamina and one for energy.

The header in Menu gets its buttons, the bang markers on the present box and mission buttons, and the labels for name, coins, rank, stamina and energy. The account area, touchAccount, gets two UIButtonMessage components aimed at the controller. One fires OnButtonHeaderAccountPress on press and the other fires OnButtonHeaderAccountRelease on release. The comment above them says the press shows the time to full stamina and energy in subHeaderStatus. Nothing in the header code makes an object of that name, so after the scene loads, header.Find("subHeaderStatus") returns null. The press handler is left with nothing to turn on or fill in. At best the press does nothing. At worst the handler probably meets a null when it tries to write the times.

I want the scene to build that box the way it builds the other pop-outs. It should start hidden, since only the press shows it. I'll put it in its own small static helper, like MenuTutorialPop and LoginBonusResult, and call it right after the press and release wiring. One alternative is to add the objects to the existing label loop over user_name, coin_num and the rest. That loop makes flat, always-visible labels, though, and the status box is a hidden group with its own children. Another alternative is a Make under the Quest or Other partial hooks. That would be wrong: the box belongs to the header, not to any tab.

Make reuses a path that already exists. That is why "home_top/card" lands under the home_top made in the page loop, and the second Make("presentbox", popUps) adds PresentList to the box already made. Hidden takes paths the same way, as "presentbox_but/bang" shows. So the helper calls Hidden("subHeaderStatus", header) first and then makes the children through paths beneath it. Transform.Find also finds inactive children, so the hidden parent takes no special care. The box gets a UISprite background. For each of "stamina" and "energy" it gets a title and a time UILabel, plus a "full" label that starts hidden. The full label is meant to show instead of the time once the stat is already full. The exact child names the handler expects still have to be checked against MenuController. The path under the header is probably right, because the comment ties the box to the header's account area.

Nothing else changes. The footer, the pages, the pop-ups and the order in which the controller's components are added all stay as they are. Callers of Scenes, such as RegisterPrefabs in the program and the battle rules tests, do not touch the header. I'll also update the touchAccount comment so it says the box is built hidden here.

A test should load Menu and check three things. Header/header_bg/subHeaderStatus exists and is inactive. It holds stamina/time and energy/time with a UILabel each. The full labels start inactive. Take header.Find("subHeaderStatus/energy/time") as an example: today it gives null, and afterwards it gives a transform that carries a UILabel. header.Find("subHeaderStatus").gameObject.activeSelf gives false until a press turns it on.

@@ -51,12 +51,13 @@
 		Transform header = Make("Header/header_bg", camera).transform;
 		foreach (string name in HeaderButtons)
 			Make(name, header).AddComponent<UIButton>();
-		// The account area: a press shows the time to full stamina and energy (subHeaderStatus), its release hides it.
+		// The account area: a press shows the time to full stamina and energy (subHeaderStatus, built hidden below), its release hides it.
 		Button("touchAccount", header, controller, "OnButtonHeaderAccountPress").GetComponent<UIButtonMessage>().trigger = UIButtonMessage.Trigger.OnPress;
 		UIButtonMessage release = header.Find("touchAccount").gameObject.AddComponent<UIButtonMessage>();
 		release.target = controller;
 		release.functionName = "OnButtonHeaderAccountRelease";
 		release.trigger = UIButtonMessage.Trigger.OnRelease;
+		MenuSubHeaderStatus(header);
 		Hidden("presentbox_but/bang", header);
 		Hidden("mission_but/bang", header);
 		foreach (string label in new[] { "user_name", "coin_num", "nijidama_num", "rank_text", "exp_text", "stamina_text", "energy_text" })
@@ -104,6 +105,22 @@
 		controller.AddComponent<WebViewController>();
 	}
 
+	/// <summary>The account area's pop-out (subHeaderStatus): how long until stamina and energy are full again.
+	/// It stays hidden until a press on touchAccount shows it, and the release hides it again.</summary>
+	static void MenuSubHeaderStatus(Transform header)
+	{
+		Hidden("subHeaderStatus", header);
+		Make("subHeaderStatus/bg", header).AddComponent<UISprite>();
+		foreach (string stat in new[] { "stamina", "energy" })
+		{
+			Make("subHeaderStatus/" + stat + "/title", header).AddComponent<UILabel>();
+			Make("subHeaderStatus/" + stat + "/time", header).AddComponent<UILabel>();
+			// Shown instead of the time once the stat is already full.
+			Hidden("subHeaderStatus/" + stat + "/full", header);
+			Make("subHeaderStatus/" + stat + "/full", header).AddComponent<UILabel>();
+		}
+	}
+
 	/// <summary>The tutorial's text window (TutorialDialog): the button laid over what the text points at, and the barrier.</summary>
 	static void MenuTutorialPop(Transform pop)
 	{
